Tabs can't be reordered through the tab manager. Every operation works by id except ordering, and nothing lets a caller move a tab to another position. The saved tab list also ignores the order the user sees: it is written in the dictionary's internal order. After tabs have been closed and opened, that order can differ from the strip, so a restart can bring the tabs back shuffled.

Callers should be able to move a tab by id, either to a given position or one step left or right, without losing the current selection. Saving should record tabs in their on-screen order so a restore reproduces it.

TabManager keeps two structures in step: the `_tabData` dictionary keyed by `UniqueId`, and the page collection of the `TabControl`. Only the control has a meaningful order. The dictionary's order is an accident of how entries were added and removed. Remove, rename, switch and lookup take an id, while add takes a name, find takes search text and format takes a TabInfo. Position only appears in `RemoveTabByIndex` and implicitly in `AddTab`, which always appends. A caller that wants a "move tab left" command, or drag-to-reorder, has to reach around the manager to the `TabControl`, and the manager is meant to hide exactly that.

The persistence path has a quieter problem. `SaveTabsToXml` builds its DTO list by iterating `_tabData.Values`. `RestoreTabsFromDto` rebuilds tabs by calling `AddTab` for each DTO in list order, and `AddTab` appends. So the restored strip matches whatever order the dictionary enumerated in at save time. With the usual `Dictionary` implementation, a removed entry's slot is reused by the next insertion, and enumeration walks the slot array.

Take tabs A, B and C opened in that order. Closing B and then opening D leaves the strip showing A, C, D, but the dictionary enumerates A, D, C. Today the file is written as A, D, C, and the next start shows A, D, C. Once reordering exists, the mismatch would be constant rather than occasional, because a move never touches the dictionary. A feature that moves tabs without saving in display order would be undone by every restart. So both halves belong to the same change.

For the API, I want a way to learn where a tab sits, a way to put it at a given position, and the two one-step convenience moves a menu or shortcut would call. `GetTabIndex(uniqueId)` looks the entry up and returns `_tabControl.TabPages.IndexOf(tabInfo.TabPage)`. It returns -1 when the id is unknown. `IndexOf` also gives -1 when the page isn't on the control, which can happen for a page tracked through `RegisterExistingTab`, since that method never adds the page. A null id throws from `TryGetValue`, like the other id-based methods, which keeps the family consistent.

`MoveTab(uniqueId, newIndex)` returns false when `GetTabIndex` gives a negative value, so unknown ids and off-control pages are rejected the same way `SwitchToTab` and `RenameTab` reject unknown ids. For an out-of-range target I clamp instead of failing. Dragging a tab past the end and asking for "last" are both natural, and a bool result can't explain a range error anyway.

With A, B, C on the strip, moving C to index 0 gives C, A, B. Moving A to index 10 clamps to 2 and gives B, C, A. Moving A to -3 clamps to 0, and because that equals its current index the call returns true without touching the control. That early return matters. Removing and reinserting a page fires selection events, and a no-op move shouldn't.

The move itself is `TabPages.Remove` followed by `TabPages.Insert`. The collection has no native move, so that is the only option. The bounds work out: after removal the count is one less, and the clamped index is at most the old last index, which equals the new count. `Insert` accepts that as an append. `Remove` does not dispose the page, unlike `RemoveTab`, so the editor and its text survive.

Selection is the real hazard. If the moved page is selected, removing it makes the control select a neighbour. If another page is selected, its index may shift. So I record `SelectedTab` before the move and assign it back afterwards. I also wrap the pair in `SuspendLayout`/`ResumeLayout` inside try/finally so the strip doesn't relayout between the two steps.

Some selection-changed events will still fire in between. The form probably reacts to selection by re-pointing its current editor from `GetCurrentTabInfo().GutterEditor`, so it must land back on the original tab. Restoring `SelectedTab` makes the last event the right one. A test should pin that: select B among A, B, C, move B to 0, and check that `GetCurrentTabInfo()` still returns B's entry.

`MoveTabLeft` and `MoveTabRight` reject the edge cases before delegating. Left returns false when the index is 0 or negative. Right returns false when the index is negative or already the last. I prefer false at the edge over returning true for a clamped no-op, because a caller can use the result to grey out a menu item. Delegating to `MoveTab` keeps selection handling in one place.

For saving I could re-sort the dictionary on every move, or keep a separate ordered list of ids. A second list is a third structure to keep in step, and each remove and clear would need to update it. Every method already assumes two structures. Deriving the order from the control at save time is cheaper and can't drift: a private `GetTabsInDisplayOrder` walks `_tabControl.TabPages` and collects the tracked entries for each page.

Two cases need care in that helper. First, `RegisterExistingTab` mints a new id on every call, so one page can have two entries. I collect all entries for a page, not just the first, so neither is dropped and they stay adjacent. Second, an entry whose page is not on the control would never be met by the walk. I append those at the end in dictionary order, so the saved list still holds every tracked tab. The save therefore keeps the same set of DTOs it always did and changes only their order. The XML shape, element names and DTO contents stay as they are.

`GetAllTabs` keeps returning the live dictionary view. Its comment promises a live view, and changing its type of result or its timing would be a change callers could notice. `RemoveTabByIndex`, `ClearAllTabs` and the rest need nothing, since a move changes neither which pages exist nor which entries are tracked. Two comments do become inaccurate. The one on `_tabData` says every method that changes tabs updates both structures, which is no longer true of a move. The file header lists what callers can do by id and says nothing about the order in which tabs are written, so I'll widen both.

For tests, I'd pin the clamping cases above. I'd check that `MoveTabLeft` on the first tab and `MoveTabRight` on the last return false and leave the order alone, and that unknown ids return false everywhere. I'd also check that the selected tab survives a move. For the ordering fix, the A, B, C example fits: close B, add D, save, and check that the file lists A, C, D. Then move D to the front, save again, and check D, A, C. A tab registered with `RegisterExistingTab` on a page outside the control should still appear, at the end.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of editor tabs keyed by generated id strings, alongside the TabPages held by a
- * WinForms TabControl, so callers can add, find, rename, switch, format and remove tabs by id
- * rather than by position. TabManager owns the dictionary and the control and keeps the two in
+ * WinForms TabControl, so callers can add, find, rename, switch, move, format and remove tabs by
+ * id rather than by position. TabManager owns the dictionary and the control and keeps the two in
  * step, while each TabInfo holds one tab's metadata and formatting and pushes it onto the tab's
- * editor control. Tabs can be written to and read from an XML file as TabInfoDto lists.
+ * editor control. Tabs can be written to and read from an XML file as TabInfoDto lists, written
+ * in the order their pages appear on the control so a restore reproduces that order.
  * RestoreTabsFromDto turns a loaded list back into live tabs, recreating editors and reloading
  * their files.
  */
@@ -23,8 +24,9 @@
     {
         private TabControl _tabControl;
         /// <summary>
-        /// Keyed by TabInfo.UniqueId; every method that changes tabs updates both this dictionary
-        /// and the TabControl.
+        /// Keyed by TabInfo.UniqueId; every method that adds, removes or renames tabs updates both
+        /// this dictionary and the TabControl. Its enumeration order carries no meaning: moving a
+        /// tab changes only the control, which is the sole record of display order.
         /// </summary>
         private Dictionary<string, TabInfo> _tabData;
 
@@ -132,6 +134,17 @@
             return _tabData.TryGetValue(uniqueId, out TabInfo tabInfo) ? tabInfo : null;
         }
 
+        /// <summary>
+        /// Position of the tab's page in the TabControl, or -1 when the id is unknown or the page
+        /// is not currently on the control (for example a registered page that was never added).
+        /// </summary>
+        public int GetTabIndex(string uniqueId)
+        {
+            if (_tabData.TryGetValue(uniqueId, out TabInfo tabInfo))
+                return _tabControl.TabPages.IndexOf(tabInfo.TabPage);
+            return -1;
+        }
+
         public TabInfo GetCurrentTabInfo()
         {
             if (_tabControl.SelectedTab == null)
@@ -167,6 +180,65 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the tab to newIndex, clamped to the existing positions, e.g. moving the first of
+        /// three tabs to 10 puts it last. The selected tab stays selected. Returns false for an
+        /// unknown id or a page that is not on the control; the page is never disposed.
+        /// </summary>
+        public bool MoveTab(string uniqueId, int newIndex)
+        {
+            int currentIndex = GetTabIndex(uniqueId);
+            if (currentIndex < 0)
+                return false;
+
+            int lastIndex = _tabControl.TabPages.Count - 1;
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > lastIndex) newIndex = lastIndex;
+            if (newIndex == currentIndex)
+                return true;
+
+            var tabPage = _tabData[uniqueId].TabPage;
+            var selected = _tabControl.SelectedTab;
+
+            _tabControl.SuspendLayout();
+            try
+            {
+                // TabPages has no move, so the page is taken out and put back; removing it may
+                // change the selection, which is restored afterwards.
+                _tabControl.TabPages.Remove(tabPage);
+                _tabControl.TabPages.Insert(newIndex, tabPage);
+                if (selected != null)
+                    _tabControl.SelectedTab = selected;
+            }
+            finally
+            {
+                _tabControl.ResumeLayout();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the tab one place towards the start; false when it is already first or unknown.
+        /// </summary>
+        public bool MoveTabLeft(string uniqueId)
+        {
+            int index = GetTabIndex(uniqueId);
+            if (index <= 0)
+                return false;
+            return MoveTab(uniqueId, index - 1);
+        }
+
+        /// <summary>
+        /// Shifts the tab one place towards the end; false when it is already last or unknown.
+        /// </summary>
+        public bool MoveTabRight(string uniqueId)
+        {
+            int index = GetTabIndex(uniqueId);
+            if (index < 0 || index >= _tabControl.TabPages.Count - 1)
+                return false;
+            return MoveTab(uniqueId, index + 1);
         }
 
         public int TabCount => _tabControl.TabPages.Count;
@@ -239,6 +311,21 @@
             currentTab?.CaptureFormatting();
         }
 
+        /// <summary>
+        /// Tracked tabs in the order their pages appear on the control, with every entry for a
+        /// page kept together, followed by tracked tabs whose pages are not on the control.
+        /// </summary>
+        private List<TabInfo> GetTabsInDisplayOrder()
+        {
+            var ordered = new List<TabInfo>();
+            foreach (TabPage page in _tabControl.TabPages)
+            {
+                ordered.AddRange(_tabData.Values.Where(t => t.TabPage == page));
+            }
+            ordered.AddRange(_tabData.Values.Where(t => !ordered.Contains(t)).ToList());
+            return ordered;
+        }
+
         public void SaveTabsToXml(string filePath)
         {
             try
@@ -251,8 +338,9 @@
                     Directory.CreateDirectory(directory);
                 }
 
+                // Written in display order, since RestoreTabsFromDto appends tabs in list order.
                 var dtoList = new List<TabInfoDto>();
-                foreach (var tabInfo in _tabData.Values)
+                foreach (var tabInfo in GetTabsInDisplayOrder())
                 {
                     dtoList.Add(TabInfoDto.FromTabInfo(tabInfo));
                 }
